A level-names object that never finished construction can still take the whole process down. If the native library cannot be loaded, the caller may handle the exception, but the finalizer later calls into that library anyway. An object may also be finalized while its own AddLevelName call is still running, which frees the native list under that call. Native destruction should happen only when there is a native object to destroy, so a second Dispose should do nothing, and AddLevelName should be safe until it returns. What callers must do when they take the raw handle should be stated. Results of normal use must not change.

The class owns a native object through _cppObjPtr, and both Dispose and the finalizer pass that field straight to VIS_VSM_VSMDvqmLevelNamesDataWrap_destroy before setting it to zero. Neither looks at the value first. That is fine on the ordinary path, where the constructor has stored a real handle, but the field starts as IntPtr.Zero and keeps that value if construction fails before a handle is stored.

In .NET an object whose constructor throws is still finalizable. Suppose the native library is missing or has the wrong bitness: the constructor's native call throws, for instance a DllNotFoundException, and the caller may well catch it and carry on. Some time later the collector finalizes the half-built instance, the finalizer makes another native call into the same library, and that throws again. This time it is on the finalizer thread, where nobody can catch it, and an unhandled exception there ends the process. A failure the caller has already dealt with comes back as a crash at an unrelated moment.

The second weakness is in AddLevelName. It reads _cppObjPtr, hands the raw value to native code and never touches the instance again. Once the argument has been loaded, the runtime is free to regard the instance as unreachable, even though one of its methods is still on the stack. If a collection happens during the native call and nobody else uses the object afterwards, the finalizer can destroy the list while the native side is adding to it. The window is narrow, so it would show up as rare memory corruption rather than a clean failure.

For the first problem I put the destruction in one private method, DestroyNativeObject, which returns at once when the handle is zero and otherwise destroys the object and clears the field as today. Dispose and the finalizer both go through it, so the rule cannot drift between them. For the second, AddLevelName stores the native result in a local, calls GC.KeepAlive(this) and then returns the result. Dispose needs no such call, because GC.SuppressFinalize(this) comes after the destruction and already keeps the instance reachable until then.

A SafeHandle would cover both cases too, and it is the heavier standard answer. I decide against it here because it changes what happens after disposal: a closed SafeHandle makes the marshaller throw ObjectDisposedException, and the conversion to IntPtr would need special care to keep returning zero. Wrapping the finalizer in a catch block is worse, since it would hide genuine faults and still make a pointless native call.

Taking two cases by value: when construction fails, _cppObjPtr is 0, and the present finalizer calls destroy with 0, which throws again if the library cannot be loaded. With the check it sees 0 and returns without entering native code. For a healthy object with handle 0x1000, AddLevelName("Soft") passes 0x1000 and the string and returns the native bool both before and after; the only difference is that the instance cannot be finalized until that call is back. Dispose then destroys 0x1000 once, and a second Dispose, which today calls destroy with 0, makes no native call.

The explicit conversion to IntPtr has the same lifetime hazard, but it cannot be solved inside the operator, because the returned number carries no reference to the instance. The code in WIVSMDvqm creates one of these objects and tests the result of AddLevelName; it probably converts the object for a further native call, and whether it stays reachable during that call still has to be checked. What I can do here is state the obligation in the operator's comment, naming Dispose or GC.KeepAlive after the native call as ways to meet it.

A test should pin down that a failed construction, followed by GC.Collect and GC.WaitForPendingFinalizers, leaves the process running; a host without the native library is enough for that. With the library present, disposing twice should be quiet and AddLevelName should still report success for a valid name. The collection race is hard to provoke reliably, so I would leave that part to review.

@@ -30,12 +30,15 @@
         public static explicit operator IntPtr(VSMDvqmLevelNamesData obj)
         {
             // Hands out the raw handle so other code can pass this object to native calls; this
-            // instance still destroys it later.
+            // instance still destroys it later. The returned value does not keep this instance
+            // alive, so the caller has to keep it reachable until the native call has returned,
+            // for example by calling Dispose or GC.KeepAlive on it afterwards.
             return obj._cppObjPtr;
         }
         /// <summary>
         /// Native handle set in the constructor and set back to zero once Dispose or the finalizer
-        /// has destroyed it.
+        /// has destroyed it. It also stays zero when the constructor fails before a native object
+        /// exists, so zero always means that there is nothing to destroy.
         /// </summary>
         private IntPtr _cppObjPtr = IntPtr.Zero;
 
@@ -54,9 +57,9 @@
         /// </summary>
         public void Dispose()
         {
-            VIS_VSM_VSMDvqmLevelNamesDataWrap_destroy(_cppObjPtr);
-            _cppObjPtr = IntPtr.Zero;
-            // The handle is already destroyed, so the finalizer must not destroy it a second time.
+            DestroyNativeObject();
+            // Nothing is left for the finalizer to do. This call also keeps the instance reachable
+            // until the native object has been destroyed.
             GC.SuppressFinalize(this);
         }
         /// <summary>
@@ -64,6 +67,21 @@
         /// </summary>
         ~VSMDvqmLevelNamesData()
         {
+            // This runs even for an instance whose constructor threw.
+            DestroyNativeObject();
+        }
+
+        /// <summary>
+        /// アンマネージオブジェクトの破棄
+        /// </summary>
+        private void DestroyNativeObject()
+        {
+            // Without a native object there must be no native call: if the library could not be
+            // loaded, the call would throw again, and on the finalizer thread that ends the process.
+            if (_cppObjPtr == IntPtr.Zero)
+            {
+                return;
+            }
             VIS_VSM_VSMDvqmLevelNamesDataWrap_destroy(_cppObjPtr);
             _cppObjPtr = IntPtr.Zero;
         }
@@ -77,8 +95,12 @@
         {
             // The name is passed as a UTF-16 string, and the native bool comes back as a single
             // byte, where true means success.
-            return VIS_VSM_VSMDvqmLevelNamesDataWrap_addLevelName(
+            bool result = VIS_VSM_VSMDvqmLevelNamesDataWrap_addLevelName(
                 _cppObjPtr, levelName);
+            // Only the raw handle is passed on, so without this the finalizer could destroy the
+            // native object while the call above is still using it.
+            GC.KeepAlive(this);
+            return result;
         }
     }
 }
